The waypoint toolkit offers a single-waypoint mode through SetSingleWPMode, but a left click in that mode does nothing, and a right click does not clear anything. Users who want to drive the robot to one target must use multi-point mode and clear old tapes by hand. Single-waypoint mode should work:
- Each valid click places one waypoint that replaces the previous one, measured from the robot.
- A right click removes it.
- Entering the mode trims any extra tapes left from multi-point mode back to the first one.
- Clicks too close to the robot are rejected rather than placing a point that counts as reached at once.

The left-click handler in Update first computes tapeCount and userMaxIndex, then asks getValidSpot for a point, and then branches on mode. The SINGLE branch is an empty block, marked with the comment that single point mode is disabled. The public SetSingleWPMode still switches the toolkit into that mode. So a caller can enter a mode in which every left click is thrown away, and the right-click handler only acts when mode is MULTIPLE. The mode exists in the enum and has a public setter, but it behaves exactly like NONE.

What single mode should mean follows from the rest of the handler. Only one USER tape should exist. It always runs from the robot to the waypoint. A new click replaces the old target instead of chaining from it. Everything needed to build a waypoint, its line segment, its label and its tape already sits in the MULTIPLE branch. For the first tape, that code joins robot.gameObject to the first entry of _lstWaypoints. So once the existing USER tapes are gone, single mode can run the same creation code with tapeCount 0.

I can get there in two ways. One is to pull the whole creation body into a new method and call it from both branches. The other is to clear first in single mode and then let both modes share the existing block. The second keeps the creation code exactly as it is, including its label-side and colour choices. It turns the old empty SINGLE branch into a small pre-step. The MULTIPLE condition becomes a shared condition for SINGLE or MULTIPLE. The SETGOAL branch stays chained after it.

For the clearing I use ClearWayPoints. It is the same call the GUI's clear button makes, so it should drop every USER tape and the waypoint objects listed in _lstWaypoints, and leave GOAL tapes alone. After it returns, I re-read tapeCount and userMaxIndex from getUSERTapeCount and getUSERTapeMaxIndex rather than assuming they are zero. The creation code then takes its tapeCount == 0 path and gives the new tape index userMaxIndex + 1, which is 1. I only clear when tapeCount is above 0, so a first click does not call ClearWayPoints for nothing.

The cap check stays shared and unchanged: if tapeCount > MaxWayPointsCount - 1, return. In single mode tapeCount is 0 at that point. So the check only stops a single-mode click when MaxWayPointsCount is below 1, which is consistent with "at most MaxWayPointsCount tapes". I rewrite the comment so it still describes the MULTIPLE case and says what it means for SINGLE. One detail is easy to miss. With MaxWayPointsCount at 0, the clear has already happened before the return. But with a cap of 0 there can be no USER tapes to clear anyway.

The right-click handler currently computes tapeCount and userMaxIndex and, in MULTIPLE mode only, does two things: it calls clearThisTape on the highest-index USER tape, then removes the last entry of _lstWaypoints so the list stays in step with the tapes, since clearThisTape already destroys a USER tape's end waypoint. Single mode needs exactly this. There the highest USER tape is the only one. The same sequence is also needed when entering single mode to trim extra tapes. So I move it into a private RemoveLastUSERTape helper, placed before AddTape. It returns false when there is no USER tape, and otherwise clears the max-index tape and drops the last waypoint entry. The right-click handler then calls it when mode is MULTIPLE or SINGLE. For MULTIPLE this is the same work as today, just looked up inside the helper instead of from locals.

SetSingleWPMode gains a loop: while getUSERTapeCount() is above 1, call RemoveLastUSERTape. Each call removes one USER tape, so the loop ends. It keeps the lowest-index tape, which is the one that starts at the robot. A user who laid out two waypoints in multi-point mode and then switches to single mode keeps the first target and loses the rest. Callers will notice this, so the task says it. I do not clear everything on entry. Keeping the first waypoint is less destructive and already matches the single-mode invariant. SetMultipleWPMode needs nothing, because one tape from the robot is a valid multi-point state.

getValidSpot has a subtler issue. Its minimum-spacing test calls getDistanceFromLastPoint. That measures from the end of the highest-index USER tape, or from the robot when there is none. In single mode the new point does not chain from the old waypoint; it replaces it, and its tape starts at the robot. Measuring from the old waypoint lets a click land right next to the robot as long as it is far from the previous target.

Take the robot at the origin, an existing single-mode waypoint at (1, 0, 0), and a click whose hit lands at (0.05, 0, 0), ignoring WayPointElevationFactor. With spacing taken from the last tape end, the distance is 0.95. That is greater than the default WayPointsAllowedMinRadius of 0.1, so the spot is accepted. The old tape is cleared and a new tape about 0.05 long is created from the robot. That tape is already under the default RobotReachedWayPointDistThreshHold of 0.1, so the reach check probably consumes it straight away. With a single-mode branch at the top of getDistanceFromLastPoint that returns the distance from robot.position, the same click measures 0.05. That is not greater than 0.1, getValidSpot returns Vector3.zero, and the click is ignored with the old waypoint still in place. I update the comment in getValidSpot to say the spacing is taken from the robot in SINGLE mode too.

A second example covers the normal path. Single mode, no USER tapes, and a valid click whose hit is 2 units from the robot. The present code computes TargetPoint, falls into the empty branch and places nothing. With the new lines, tapeCount is 0, so no clear happens. The cap check passes because 0 > 1 is false with the default cap of 2. A waypoint, line and label are created, and a USER tape with index 1 joins the robot to _lstWaypoints[0]. A second valid click 1.5 units from the robot clears that tape and its waypoint, then builds a fresh index-1 tape to the new point. A right click then removes it, leaving _lstWaypoints empty.

There are a few more edge cases. A right click in single mode with nothing placed makes RemoveLastUSERTape return false and nothing happens. TurnONOFF(false) still sets mode to NONE, so neither handler acts while the toolkit is off. GOAL tapes are untouched throughout. ClearWayPoints is meant to affect only USER tapes, and RemoveLastUSERTape only looks up TapeType.USER. Clearing ahead of an invalid spot is not possible, because the TargetPoint == Vector3.zero return comes before any of this.

Tests should cover several behaviours. First, two successive single-mode clicks leave exactly one USER tape and one entry in _lstWaypoints, with the tape starting at the robot. Second, a right click in single mode empties both. Third, switching to single mode after placing two multi-point waypoints keeps only the first tape and its waypoint. Fourth, a single-mode click within WayPointsAllowedMinRadius of the robot but far from the current waypoint is rejected. Finally, multi-point behaviour should be pinned as unchanged: the third click is ignored under the default cap, and a right click removes only the last tape.

@@ -208,13 +208,21 @@
                     {
                         return;
                     }
-                    if (mode == WPMode.SINGLE)    // single point simple mode is disabled.
+                    // In SINGLE mode a click replaces the current waypoint, so existing USER tapes
+                    // are cleared first and the new tape is the first one again, starting at the
+                    // robot with index 1.
+                    if (mode == WPMode.SINGLE && tapeCount > 0)
                     {
+                        ClearWayPoints();
+                        tapeCount = getUSERTapeCount();
+                        userMaxIndex = getUSERTapeMaxIndex();
                     }
-                    else if(mode == WPMode.MULTIPLE)
+
+                    if (mode == WPMode.SINGLE || mode == WPMode.MULTIPLE)
                     {
-                        // Caps USER tapes at MaxWayPointsCount; with the default 2 a third click
-                        // does nothing until a tape is removed.
+                        // Caps USER tapes at MaxWayPointsCount; in MULTIPLE mode with the default 2
+                        // a third click does nothing until a tape is removed. SINGLE mode has no
+                        // tapes here, so it is only stopped when MaxWayPointsCount is below 1.
                         if (tapeCount > MaxWayPointsCount - 1)
                             return;
                         
@@ -279,25 +287,11 @@
                 //Clear the last point  only
                 if (Input.GetMouseButtonUp(1) && GUIUtility.hotControl == 0)
                 {
-                    int tapeCount = getUSERTapeCount();
-                    int userMaxIndex = getUSERTapeMaxIndex();
-
-                    if (mode == WPMode.MULTIPLE)
+                    //Remove Tape & Waypoint
+                    //Clear only last tape; in SINGLE mode that is the only one
+                    if (mode == WPMode.MULTIPLE || mode == WPMode.SINGLE)
                     {
-                        //Remove Tape & Waypoint
-                        //Clear only last tape
-                        if (tapeCount > 0)
-                        {
-                            // Removes the highest-index USER tape; for USER tapes clearThisTape
-                            // also destroys the end waypoint, and the list entry is dropped below
-                            // to keep _lstWaypoints in step.
-                            clearThisTape(getTapeByTypeIndex(TapeType.USER, userMaxIndex));
-
-                            if (GlobalVarsMeasurementToolKit._lstWaypoints.Count > 0)
-                            {
-                                GlobalVarsMeasurementToolKit._lstWaypoints.RemoveAt(GlobalVarsMeasurementToolKit._lstWaypoints.Count - 1);
-                            }
-                        }
+                        RemoveLastUSERTape();
                     }
                 }// end of RIGHT Mouse Button Press
                 
@@ -340,6 +334,13 @@
     {
         oldMode = mode;
         mode = WPMode.SINGLE;
+
+        // SINGLE mode shows one tape, so tapes left over from MULTIPLE mode are trimmed back to
+        // the first one, which already starts at the robot.
+        while (getUSERTapeCount() > 1)
+        {
+            RemoveLastUSERTape();
+        }
     }
 
     public void SetMultipleWPMode()
@@ -486,7 +487,7 @@
         // A spot needs a terrain hit within RayCastDistance, must lie inside
         // WayPointsAllowedMaxRadius of the robot, and must be farther than
         // WayPointsAllowedMinRadius from the last USER tape end, or from the robot when there is
-        // none.
+        // none or the toolkit is in SINGLE mode.
         if (Physics.Raycast(ray, out hit, RayCastDistance, mask) && // point is on terrain
                 Measurements.Distance3D(robot.position, hit.point) < WayPointsAllowedMaxRadius && // it is within the allowed circle
                 getDistanceFromLastPoint(hit.point) > WayPointsAllowedMinRadius) // is it far enough from the last point
@@ -511,6 +512,28 @@
 
     }
 
+    /// <summary>
+    /// Removes the highest-index USER tape; for USER tapes clearThisTape also destroys the end
+    /// waypoint, and the list entry is dropped here to keep _lstWaypoints in step.
+    /// Returns false when there is no USER tape.
+    /// </summary>
+    private bool RemoveLastUSERTape()
+    {
+        if (getUSERTapeCount() == 0)
+        {
+            return false;
+        }
+
+        clearThisTape(getTapeByTypeIndex(TapeType.USER, getUSERTapeMaxIndex()));
+
+        if (GlobalVarsMeasurementToolKit._lstWaypoints.Count > 0)
+        {
+            GlobalVarsMeasurementToolKit._lstWaypoints.RemoveAt(GlobalVarsMeasurementToolKit._lstWaypoints.Count - 1);
+        }
+
+        return true;
+    }
+
     private void AddTape(string Name, int index, TapeType type, GameObject startingPoint, GameObject endPoint, List<GameObject> wayPoints, GameObject label, GameObject lineSegment)
     {
         // USER tapes are always appended; a GOAL tape is only added when no tape of any type
@@ -629,6 +652,13 @@
 
     private float getDistanceFromLastPoint(Vector3 point)
     {
+        // In SINGLE mode the new point replaces the current one and its tape starts at the robot,
+        // so the spacing is measured from the robot.
+        if (mode == WPMode.SINGLE)
+        {
+            return Measurements.Distance3D(robot.position, point);
+        }
+
         // The highest-index USER tape ends at the most recently placed waypoint.
         Tape tp = GlobalVarsMeasurementToolKit._Tapes.Where(rs => rs.Type == TapeType.USER).OrderByDescending(rs => rs.Index).FirstOrDefault();
 
